Tickmark and label extents on a linear gauge scale are always percentages of the whole gauge, even though their positions along the axis follow the scale. When a scale is moved or narrowed with InnerExtent and OuterExtent, its tickmarks and labels stay where they were. Every tickmark and label extent then has to be recomputed by hand, which is awkward when several scales share one gauge. I'd like an opt-in scale setting, TickmarkExtentsRelativeToScale, that measures those extents across the scale's own band instead. It should be off by default so existing gauges render exactly as they do now.

Today RenderTickmarks places each tick in two steps. The position along the axis comes from Axis.Map over the scale bounds. The position across the axis comes from tickmarks.StartExtent and EndExtent applied to gaugeBounds. In a vertical gauge that is gaugeBounds.Bottom minus gaugeBounds.Height times the extent over 100. In a horizontal gauge it is gaugeBounds.Left plus gaugeBounds.Width times the extent over 100. RenderLabels does the same with Labels.Extent. The comment in the tick loop states this split outright: along-axis positions come from the scale, extents come from the gauge.

That split makes layout fragile. Take gauge bounds (0,0,200,100) in a vertical gauge with InnerExtent 40 and OuterExtent 60. The scale band runs from y 60 up to y 40. A major tickmark with StartExtent 0 and EndExtent 10 gets p1.Y = 100 and p2.Y = 90. That sits at the bottom of the gauge, well away from the scale. To hang the ticks off the scale's inner edge, the user has to set StartExtent 40 and EndExtent 50. Whenever InnerExtent or OuterExtent changes, those numbers and the label Extent must be worked out again.

The wanted behaviour is an opt-in switch on the scale, so it stays a scale-level choice. When it is on, the same extent formulas use the scale's rectangle instead of the gauge's. In a vertical gauge, extent 0 then lands on scaleBounds.Bottom, the InnerExtent edge, and 100 lands on scaleBounds.Top, the OuterExtent edge. In a horizontal gauge, 0 lands on scaleBounds.Left, the InnerExtent edge, and 100 on scaleBounds.Right. So "0 is the inner edge, 100 is the outer edge" holds in both orientations without any orientation-specific code. In the example above, with the switch on, the tick gets p1.Y = 60 - 20 * 0 = 60 and p2.Y = 60 - 20 * 0.1 = 58. It starts at the scale's inner edge and follows the scale wherever it moves.

I could put the option on each appearance object instead, on LinearGaugeScaleTickmarkAppearance and the labels appearance. Those types live elsewhere and are shared with the tickmark serialization and ShouldSerialize logic. The rendering that reads the extents lives here, in the scale. A single scale property covering tickmarks and labels together keeps them consistent with each other, which is what a user moving the scale wants. It also touches only this class.

I add one small protected virtual method that picks the reference rectangle. It returns scaleBounds when the property is set, and gaugeBounds otherwise. Each render method picks the rectangle once, before its loop, and uses it only in the extent terms. The along-axis Axis.Map calls keep using scaleBounds exactly as now. Making the method virtual fits the file, where almost every member is virtual, and a subclass could use it to supply a different band. The property follows the pattern of the other scale booleans. It has a private field defaulting to false, [DefaultValue(false)] so the designer does not serialize it when unset, and a setter that calls Invalidate. I leave out the LocalizedDescription attribute because no resource string exists for it yet. Clone has to copy the new flag next to Visible, or a cloned scale would quietly revert its tick layout.

Default behaviour does not change. With the flag false, the picked rectangle is gaugeBounds, and every expression evaluates exactly as before. Existing persisted gauges carry no value for the new property, so they load with false and render identically. Markers and ranges do not go through these render methods. Markers map values via the scale's Map, and ranges compute their own rectangle from GetScaleBounds. Neither is affected, and the property's remarks only promise tickmarks and labels.

There are edge cases around the scale rectangle. GetScaleBounds can return a negative width or height when an extent pair is inverted. Because the formulas are linear in Bottom/Height and Left/Width, and Bottom is Top plus Height, extent 0 still maps to the InnerExtent edge and 100 to the OuterExtent edge. The ticks simply follow the inverted band. RenderLabels already refuses to draw unless scaleBounds has positive width and height, so labels never see a degenerate reference rectangle. Extents outside 0 to 100 keep working and place marks beyond the scale's edges. Negative values reach inward past the inner edge, mirroring what the gauge-relative mode allows today. The label maxWidth and font scaling logic is along-axis and is untouched.

FillSceneGraph passes scaleBox.Bounds in the first pass and a freshly computed GetScaleBounds in the second pass. Both come from the same gaugeBounds, so the tickmarks above and below markers agree in either mode. The comment in the tick loop that says extents are percentages of the gauge bounds becomes false when the flag is on, so I reword it to mention both cases.

A test should pin down several things. With the flag off, a tickmark's P1 and P2 stay unchanged for a vertical scale with extents 10/90 and 40/60 in gauge bounds (2,2,296,196). With the flag on, a Line primitive with StartExtent 0 has its P1.Y equal to the scale box's Bottom, and EndExtent 100 gives the box's Top. The horizontal case should land on the box's Left and Right. A label's centre should sit at the scale-relative point when the flag is on. Clone should carry the flag across, and the default should be false.

@@ -44,6 +44,7 @@
 		private double _EndExtent = 100;
 		private double _StartExtent = 0;
 		private bool _Visible = true;
+		private bool _TickmarkExtentsRelativeToScale = false;
 
 		private LinearGaugeScaleTickmarkAppearance _MajorTickmarks;
 		private LinearGaugeScaleTickmarkAppearance _MinorTickmarks;
@@ -219,6 +220,34 @@
 		}
 
 		#endregion //StartExtent
+
+		#region TickmarkExtentsRelativeToScale
+
+		/// <summary>
+		/// Specifies whether the extents of the tickmarks and labels are percentages of the scale's bounds instead of the <see cref="LinearGauge">linear gauge</see> component's bounds. Default is false.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// By default the StartExtent and EndExtent of the <see cref="MajorTickmarks"/> and <see cref="MinorTickmarks"/>, and the Extent of the <see cref="Labels"/>, are measured across the whole gauge, so moving the scale with <see cref="InnerExtent"/> and <see cref="OuterExtent"/> leaves its tickmarks and labels where they were. When this property is true, those extents are measured across the band between InnerExtent and OuterExtent instead: 0 is the inner edge of the scale and 100 is its outer edge, and the tickmarks and labels move with the scale.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="InnerExtent"/>
+		/// <seealso cref="OuterExtent"/>
+		[DefaultValue(false)]
+		public virtual bool TickmarkExtentsRelativeToScale
+		{
+			get
+			{
+				return this._TickmarkExtentsRelativeToScale;
+			}
+			set
+			{
+				this._TickmarkExtentsRelativeToScale = value;
+				this.Invalidate();
+			}
+		}
+
+		#endregion //TickmarkExtentsRelativeToScale
 		
 		#region MajorTickmarks
 
@@ -560,6 +589,21 @@
 
 		#endregion //FillSceneGraph
 
+		#region GetExtentBounds
+
+		/// <summary>
+		/// Returns the rectangle that the extents of the tickmarks and labels are measured against.
+		/// </summary>
+		/// <param name="gaugeBounds">The (already normalized) bounds of the gauge.</param>
+		/// <param name="scaleBounds">The bounds of the scale.</param>
+		/// <returns>The scale bounds when <see cref="TickmarkExtentsRelativeToScale"/> is true; otherwise the gauge bounds.</returns>
+		protected virtual Rectangle GetExtentBounds( Rectangle gaugeBounds, Rectangle scaleBounds )
+		{
+			return this.TickmarkExtentsRelativeToScale ? scaleBounds : gaugeBounds;
+		}
+
+		#endregion //GetExtentBounds
+
 		#region RenderTickmarks
 
 		/// <summary>
@@ -584,6 +628,9 @@
 				//
                 int skipInterval = Math.Max(1, tickmarkValues.Length / 5000 );
 
+                // The tickmark extents are measured against this rectangle.
+                Rectangle extentBounds = this.GetExtentBounds(gaugeBounds, scaleBounds);
+
                 // The interval uses integer division. 12,000 values give an interval of 2 and
                 // 6,000 ticks, while 9,999 values give 1 and every tick is drawn.
                 for (int i = 0; i < tickmarkValues.Length; i += skipInterval)
@@ -592,7 +639,8 @@
 
 					Point p1, p2;
 					// Tick positions along the axis come from the scale bounds. Their extents are
-					// percentages of the gauge bounds, not of the scale.
+					// percentages of the gauge bounds, or of the scale bounds when
+					// TickmarkExtentsRelativeToScale is set.
 					if ( LinearOrientation.Vertical == orientation )
 					{
 						// Convert the value into a screen point.
@@ -601,8 +649,8 @@
 
 						// Convert the extent values into screen points for drawing.
 						//
-						p1 = new Point( xPixel, (int)( gaugeBounds.Bottom - gaugeBounds.Height * ( tickmarks.StartExtent / 100 ) ) );
-						p2 = new Point( xPixel, (int)( gaugeBounds.Bottom - gaugeBounds.Height * ( tickmarks.EndExtent / 100 ) ) );
+						p1 = new Point( xPixel, (int)( extentBounds.Bottom - extentBounds.Height * ( tickmarks.StartExtent / 100 ) ) );
+						p2 = new Point( xPixel, (int)( extentBounds.Bottom - extentBounds.Height * ( tickmarks.EndExtent / 100 ) ) );
 					}
 					else
 					{
@@ -612,8 +660,8 @@
 
 						// Convert the extent values into screen points for drawing.
 						//
-						p1 = new Point( (int)( gaugeBounds.Left + gaugeBounds.Width * ( tickmarks.StartExtent / 100 ) ), yPixel );
-						p2 = new Point( (int)( gaugeBounds.Left + gaugeBounds.Width * ( tickmarks.EndExtent / 100 ) ), yPixel );
+						p1 = new Point( (int)( extentBounds.Left + extentBounds.Width * ( tickmarks.StartExtent / 100 ) ), yPixel );
+						p2 = new Point( (int)( extentBounds.Left + extentBounds.Width * ( tickmarks.EndExtent / 100 ) ), yPixel );
 					}					
 
 					// Add the tickmarks.
@@ -718,6 +766,9 @@
 				//
 				int skipInterval = Math.Max( 1, majorLabelValues.Length / 5000 );
 
+				// The label extent is measured against this rectangle.
+				Rectangle extentBounds = this.GetExtentBounds( gaugeBounds, scaleBounds );
+
 				for (int i = 0; i < majorLabelValues.Length; i+= skipInterval)
 				{
 					object value = environment["DATA_VALUE"] = majorLabelValues.GetValue(i); 
@@ -732,7 +783,7 @@
 
 						// Convert the extent values into screen points for drawing.
 						//
-						p = new Point( xPixel, (int)( gaugeBounds.Bottom - gaugeBounds.Height * ( Labels.Extent / 100 ) ) );
+						p = new Point( xPixel, (int)( extentBounds.Bottom - extentBounds.Height * ( Labels.Extent / 100 ) ) );
 					}
 					else
 					{
@@ -742,7 +793,7 @@
 
 						// Convert the extent values into screen points for drawing.
 						//
-						p = new Point( (int)( gaugeBounds.Left + gaugeBounds.Width * ( Labels.Extent / 100 ) ), yPixel );
+						p = new Point( (int)( extentBounds.Left + extentBounds.Width * ( Labels.Extent / 100 ) ), yPixel );
 					}
 
 					// add the labels.  
@@ -856,6 +907,7 @@
 			scale.Ranges.SetScale( scale );
 
 			scale.Visible = this.Visible;
+			scale.TickmarkExtentsRelativeToScale = this.TickmarkExtentsRelativeToScale;
 
 			return scale;
 		}
